The strong naming dialog disables its OK button whenever something is wrong, but never says what is wrong, so the user is left guessing. It also lets through settings that cannot produce a valid assembly. A version such as 1.0.70000.0 passes the format check even though each version part must stay at or below 65534. A previously chosen key file that has since been moved or deleted is accepted because only a non-empty name is checked. The dialog should reject these cases and show a short, specific explanation whenever OK is unavailable.

Right now `validate()` decides everything with two tests. When strong naming is on, the version text must match `versionFormat`, which is two to four dot-separated runs of ASCII digits. If signing or delay signing is selected, `snKeyName.Text.Length` must also be non-zero. Failing either test just sets `okButton.Enabled = false` and returns. Nothing on the form tells the user which test failed. For a dialog with a version box, three radio buttons and a read-only key field, that means trial and error.

The two tests are also weaker than what an assembly version and a signing key really need. The regex constrains shape, not size, so "1.0.70000.0" or "2.99999999999" count as valid. Assembly version parts have to fit in a 16-bit value with the top value reserved, so 65534 is the practical ceiling. Today such a version sails through and only fails later, when the proxy assembly is built.

The key check is only a length test. The key text box is read-only, so a freshly typed bad path cannot occur. But the `StrongNamingForm(StrongNamingOptions sn)` constructor fills it from `sn.SnKey`, which comes from an earlier session. If that file has been deleted or moved since, the name is non-empty and the dialog is happy with it.

I want one place that works out the first problem with the current settings as a sentence, or null when there is none. `validate()` then reduces to two things: enable OK exactly when there is no problem, and put the sentence, or an empty string, into a status line on the form. Every existing caller of `validate()` keeps working unchanged: the checkbox handler, the three radio handlers, and the version and key text-changed handlers. Only what `validate()` does gets richer.

The decision logic moves into `findProblem()` and keeps the existing order and meaning. If `doStrongNaming` is unchecked, nothing else matters and the result is null, so OK stays enabled exactly as today. Otherwise the version is checked first, and the key file is checked only when `sign` or `delaySigning` is checked. The "Don't sign" path is as permissive as it is now, apart from the new version range rule.

The version check becomes a static helper. An empty string gets its own message ("Enter a version number for the assembly."), because telling someone with an empty box that the format is wrong is unhelpful. A non-matching string gets a message that spells out the accepted shape, major.minor[.build[.revision]]. A matching string is then split on '.' and each part goes through `Int32.TryParse`. A part that does not parse, which after the regex can only mean overflow, or that exceeds the new `MAXVERSIONPART` constant of 65534, produces a message naming the part: major, minor, build or revision. Because the regex guarantees two to four parts, indexing a four-element name array by part position is safe.

I considered `System.Version.TryParse` instead of splitting by hand. It accepts any component up to `Int32.MaxValue` and tolerates surrounding whitespace, so it would neither enforce the 65534 ceiling nor match the stricter regex the form already uses. Keeping the regex as the shape gate and adding an explicit range check is clearer and leaves the accepted shape exactly as before.

The key file helper returns "Select a strong name key file for signing." for an empty name. It returns "The key file cannot be found: " followed by the path when `File.Exists` is false, which needs `using System.IO`. `File.Exists` does not throw for malformed paths, it just returns false, which suits a value that may come from old saved options.

I deliberately do not use `Path.GetFileName` to shorten the message. On older frameworks it throws on invalid path characters, and the label can cope with long text via `AutoEllipsis`. The cost of calling `File.Exists` on every version keystroke is a single attribute lookup, which is negligible for a modal dialog.

For the feedback surface, WinForms offers an `ErrorProvider`. But this form's `components` container is null, an icon per control would need a tooltip hover to read, and three of the inputs are radio buttons inside a group box. A single red status line is easier to read and matches the plain designer style of the form.

I place the new `statusLabel` below the OK and Cancel row, at y = 248, and grow `ClientSize` from 472×254 to 472×272. The existing buttons and group box then keep their positions and tab order, and the label simply takes the next tab index, 15. The label is created and configured alongside the other controls in `InitializeComponent` and added to `Controls`.

The options constructor needs one more line: an explicit `validate()` after `snKeyName.Text` is assigned. The handlers do not always fire during loading. Setting `dontSign.Checked = true` when it is already the designer default raises no event, and assigning an empty key name to an empty box changes nothing. A missing key file from a previous run is exactly the case I want reported the moment the dialog opens, not after the user touches something. The default constructor leaves strong naming off, where the status line would be empty anyway, so it needs nothing.

Two examples. With strong naming on, "Sign" selected, a valid key file and the version "1.0.70000.0", the current code matches the regex and enables OK. The new code disables OK and shows "The build version number 70000 is too large; each part must be between 0 and 65534." Reopening the dialog with saved options that point at a key file since deleted currently shows OK enabled. The new code shows OK disabled and "The key file cannot be found: " followed by that path. With strong naming unchecked, both versions enable OK, and the new one leaves the status line blank.

The public surface stays as it is. `DoStrongNaming`, `SignOptions`, `SnKeyName` and `VersionNumber` are untouched, and `StrongNamingOptions` reads exactly those after the dialog closes, so it keeps getting the same values. The only difference a caller can notice is that OK refuses out-of-range versions and missing key files.

Tests should pin several cases. Versions of "65534.0" and "0.0.0.65534" must be accepted, while "65535.0" and a twelve-digit part must be rejected. An empty version must give the empty-version message rather than the format message. "Don't sign" must ignore a missing key file. The loading constructor must disable OK when the saved key path no longer exists. Unchecking strong naming must clear the status line and re-enable OK.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
 		private System.Windows.Forms.TextBox versionNumber;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.OpenFileDialog getKeyFileDialog;
+		private System.Windows.Forms.Label statusLabel;
 		private static Regex versionFormat = new Regex(@"^[0-9]+\.[0-9]+(\.[0-9]+){0,2}$");
+
+		// largest value permitted for any single part of an assembly version number
+		private const int MAXVERSIONPART = 65534;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +72,10 @@
 			}
 
 			this.snKeyName.Text = sn.SnKey;
+
+			// bring the OK button and the status line in step with the options just loaded,
+			// e.g. a key file that was chosen earlier but has since been moved or deleted
+			validate();
 		}
 
 		/// <summary>
@@ -101,6 +110,7 @@
 			this.versionNumber = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.getKeyFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.signingBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -239,13 +249,24 @@
 			this.getKeyFileDialog.RestoreDirectory = true;
 			this.getKeyFileDialog.Title = "Select strong name key file";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.statusLabel.Location = new System.Drawing.Point(16, 248);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(440, 16);
+			this.statusLabel.TabIndex = 15;
+			this.statusLabel.Text = String.Empty;
+			// 
 			// StrongNamingForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(472, 254);
+			this.ClientSize = new System.Drawing.Size(472, 272);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.versionNumber);
 			this.Controls.Add(this.cancelButton);
@@ -378,29 +399,60 @@
 			set { this.versionNumber.Text = value; }
 		}
 
+		// enables the OK button only when the chosen options are usable, and tells the user what is wrong otherwise
 		private void validate() {
+			string problem = findProblem();
+			this.okButton.Enabled = (problem == null);
+			this.statusLabel.Text = (problem == null) ? String.Empty : problem;
+		}
+
+		// returns a description of the first thing that keeps the chosen options from being usable,
+		// or null if the options can be accepted as they stand
+		private string findProblem() {
 			// if no strong naming, then all is fine
-			if (!this.doStrongNaming.Checked) {
-				this.okButton.Enabled = true;
-			}
+			if (!this.doStrongNaming.Checked)
+				return null;
 
 			// if strong naming then validate requested version number
-			else {
-				// test for right frmatting and errors
-				if (!versionFormat.IsMatch(this.versionNumber.Text)) {
-					this.okButton.Enabled = false;
-					return;
-				}
-
-				// if signby, test for validity of key filename
-				if (this.sign.Checked || this.delaySigning.Checked) {
-					if (this.snKeyName.Text.Length == 0) {
-						this.okButton.Enabled = false;
-						return;
-					}
-				}
-				this.okButton.Enabled = true;
-			}
+			string versionProblem = checkVersionNumber(this.versionNumber.Text);
+			if (versionProblem != null)
+				return versionProblem;
+
+			// if signing or delay signing, a usable key file is required
+			if (this.sign.Checked || this.delaySigning.Checked)
+				return checkKeyFile(this.snKeyName.Text);
+
+			return null;
+		}
+
+		// checks the format of a version number and the range of each of its parts
+		private static string checkVersionNumber(string version) {
+			if (version.Length == 0)
+				return "Enter a version number for the assembly.";
+
+			// test for right formatting
+			if (!versionFormat.IsMatch(version))
+				return "The version number must have the form major.minor[.build[.revision]], using digits only.";
+
+			// each part must fit in an assembly version
+			string[] parts = version.Split('.');
+			string[] partNames = { "major", "minor", "build", "revision" };
+			for (int i = 0; i < parts.Length; i++) {
+				int value;
+				if (!Int32.TryParse(parts[i], out value) || value > MAXVERSIONPART)
+					return String.Format("The {0} version number {1} is too large; each part must be between 0 and {2}.",
+						partNames[i], parts[i], MAXVERSIONPART);
+			}
+			return null;
+		}
+
+		// checks that a strong name key file has been chosen and can still be found
+		private static string checkKeyFile(string fileName) {
+			if (fileName.Length == 0)
+				return "Select a strong name key file for signing.";
+			if (!File.Exists(fileName))
+				return "The key file cannot be found: " + fileName;
+			return null;
 		}
 
 		private void versionNumber_TextChanged(object sender, System.EventArgs e) {
